Time-limited costumes in the costume list handle their sale window poorly. If the server has not sent a limit reply for a costume, the slot still shows the time caption and a time string built from the placeholder value, which is meaningless to the player. The buy button also ignores the remaining time and looks only at the table's Sell_Time, so a costume whose time has run out can still be bought. Hide the time display when no limit reply is known. Treat a known remaining time of zero or less as a closed sale, both when the slot is drawn and when the buy button is pressed.

Today the kLimitTime case in SetSlot always turns on both _static_label_limit and _label_limit_value. It fills the value with GameUtil.GetTimeString of whatever HeroCostumeUI.Instance.GetCostumeLimitTableID returns for the costume. It then picks between the buy button and the disabled button using only costumeData.Sell_Time <= 0. The comment above the case says that with no stored reply the time string is built from the -100000 the method returns. So the slot shows a time caption with a nonsense value, and the remaining time never affects whether the costume can be bought.

I want the slot to treat "no reply" and "time over" separately. With no reply, the remaining time is unknown, so both time labels should be hidden and only Sell_Time decides. With a reply, the value is shown as before, and a remaining time of zero or less also closes the sale. I give the sentinel a name in this class, kNoLimitReply = -100000. That way the check does not hide a magic number, and the comment that documents it sits next to the code that depends on it.

The closed-sale rule has to apply in two places. One is SetSlot, when it chooses the buttons. The other is OnBuyButtonClick. A slot is only redrawn when HeroCostumeUI calls SetSlot again, so a buy button drawn while time remained can still be pressed after the sale has ended. I put the rule in one private helper, IsLimitTimeSaleOver, so both places agree. The helper returns true when _costumeData.Sell_Time <= 0, or when the limit reply exists and is <= 0. The exclusion of the sentinel matters because -100000 is itself <= 0 and would otherwise count as an ended sale.

In the click handler, the check runs after the existing null checks. It applies only when the costume's Sell_Type is kLimitTime, so always-on sale costumes do not depend on a limit reply that may not exist for them. When the sale is over, I call HeroCostumeUI.Instance.UpdateUI() and return without pushing a confirm box. The handler already uses UpdateUI in the missing-hero path. Redrawing makes SetSlot run again, and the slot then shows its disabled button, which gives the player visible feedback instead of a silent no-op. The summary on OnBuyButtonClick says it only does nothing without a table row or sell item, so I extend it to cover this case.

I don't know the exact return type of GetCostumeLimitTableID beyond the fact that GameUtil.GetTimeString accepts it. So I hold it in a var and compare it with the int constant and with 0. That works whether the method returns an int, a long or a floating value. I keep the call to GameUtil.GetTimeString with the raw value so the text format of a known time stays the same.

Here are some examples with Sell_Time 5. With no stored reply (-100000), the slot today shows both time labels, with GetTimeString(-100000) as the value, plus the buy button. Afterwards both time labels are hidden and the buy button still shows. With a reply of 0, the slot today shows GetTimeString(0) and a buy button. Afterwards it shows GetTimeString(0) with the disabled button, and a click on a stale buy button only redraws the list. With a reply of 3600, the labels, the text and the buy button all stay as they are now. With Sell_Time 0, the disabled button is shown in every case, as today.

Other sell types, owned costumes and the request packets do not change. Send_C2S_Costume_Buy is still reached through the confirm box with the same method-name string. The case comment above kLimitTime is now false on two points, since buying no longer depends only on Sell_Time and no string is built from -100000. I rewrite it to describe the new behaviour.

A test should cover four cases for a kLimitTime costume that is not owned. With the sentinel and a positive Sell_Time, both time labels are inactive and the buy button is active. With a reply of 0, the disabled button is active. With a positive reply and positive Sell_Time, the buy button is active and the value text equals GameUtil.GetTimeString of that reply. For the click handler, calling OnBuyButtonClick on a kLimitTime slot whose reply is 0 should push no message box.

@@ -42,6 +42,12 @@
 	private bool _isBaseHero = false;
 	private int _baseHeroTableID;
 
+	/// <summary>
+	/// The value HeroCostumeUI.GetCostumeLimitTableID returns when no limit reply is stored for a
+	/// costume.
+	/// </summary>
+	private const int kNoLimitReply = -100000;
+
 	private UIDragCamera _dragCamera;
 
 	public CostumeTableData CostumeData { get { return _costumeData; } }
@@ -208,15 +214,22 @@
 					break;
 				}
 				// The remaining time comes from the server's limit reply through
-				// GetCostumeLimitTableID, but whether buying is allowed depends only on the
-				// table's Sell_Time. When no reply is stored, the time string is built from the
-				// -100000 that method returns.
+				// GetCostumeLimitTableID. When no reply is stored, both time labels are hidden
+				// and only the table's Sell_Time decides whether buying is allowed; otherwise a
+				// remaining time of zero or less also closes the sale.
 				case CostumeSellType.kLimitTime:
 				{
-					_static_label_limit.gameObject.SetActive(true);
-					_label_limit_value.gameObject.SetActive(true);
-					_label_limit_value.text = GameUtil.GetTimeString(HeroCostumeUI.Instance.GetCostumeLimitTableID(_costumeData.ID));
-					if (costumeData.Sell_Time <= 0)
+					var remainTime = HeroCostumeUI.Instance.GetCostumeLimitTableID(_costumeData.ID);
+					bool hasLimitReply = remainTime != kNoLimitReply;
+
+					_static_label_limit.gameObject.SetActive(hasLimitReply);
+					_label_limit_value.gameObject.SetActive(hasLimitReply);
+					if (hasLimitReply)
+					{
+						_label_limit_value.text = GameUtil.GetTimeString(remainTime);
+					}
+
+					if (IsLimitTimeSaleOver())
 					{
 						_obj_BuyButton.SetActive(false);
 						_obj_Btn_Impossible.SetActive(true);
@@ -392,8 +405,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether a time-limited costume can no longer be bought: the table's Sell_Time is not
+	/// positive, or the stored limit reply says no time remains. With no stored reply, only
+	/// Sell_Time decides.
+	/// </summary>
+	private bool IsLimitTimeSaleOver()
+	{
+		if (_costumeData.Sell_Time <= 0)
+			return true;
+
+		var remainTime = HeroCostumeUI.Instance.GetCostumeLimitTableID(_costumeData.ID);
+		return remainTime != kNoLimitReply && remainTime <= 0;
+	}
+
+	/// <summary>
 	/// Does nothing when there is no table row or no matching sell item, because both are needed
-	/// for the confirm text.
+	/// for the confirm text. A time-limited costume whose sale is over only redraws the list.
 	/// </summary>
 	public void OnBuyButtonClick()
 	{
@@ -403,6 +430,14 @@
 		ItemTableData costumeItemData = Table<ItemTableData>.GetProperty(_costumeData.SellItemID);
 		if (costumeItemData == null)
 			return;
+
+		// The sale may have ended since this slot was drawn; redraw instead of offering the buy
+		// confirm, so the slot shows its disabled button.
+		if ((CostumeSellType)_costumeData.Sell_Type == CostumeSellType.kLimitTime && IsLimitTimeSaleOver())
+		{
+			HeroCostumeUI.Instance.UpdateUI();
+			return;
+		}
 
         // When a hero inventory exists but lacks the costume's base hero, a separate confirm text
         // is used and the costume view is refreshed straight away. With no HeroInven instance, the
